The zoom out and zoom in handlers of the stock screener window each carry their own copy of the code that puts a new font size on the grid cells, the column headers and the visual settings object. The two copies match today, but a later change to only one of them would make zooming in and zooming out treat the grid differently. Keep that rule in a single place that both handlers share. Zoom must behave exactly as it does now, including the step of 2 points, both limits and the skipped update when no visual settings object exists.

Inside its limit check, m_btnZoomOut_Click does four things: it lowers m_nCurrentFont by 2, builds a Font for DefaultCellStyle, builds an identical Font for ColumnHeadersDefaultCellStyle, and copies the size to m_objVisualSettingWorkSpace.m_nFontSize when that object is not null. m_btnZoomIn_Click repeats all of this, and the only difference is that it adds 2. The part that really differs between the handlers is the limit and the direction. Everything after that is one rule written twice, and the Font expression itself appears four times.

The cost is in maintenance, because nothing is wrong with the result today. The code makes a few deliberate choices that are easy to break on one side only. The name and style come from the grid's own Font and not from DefaultCellStyle.Font, cells and headers always get the same size, and the visual settings object follows only when it exists. The comment in the zoom in handler already has to say "As in zoom out" to explain itself, which is a good sign that the two blocks belong together.

I move the shared part into a private method, ApplyGridFontSize, which takes the new size. It stores that size in m_nCurrentFont, builds the Font, assigns it to both cell styles and updates the visual settings object under the same null check. Each handler then keeps its own limit check and makes one call, with m_nCurrentFont - 2 or m_nCurrentFont + 2. The handlers stay short enough that the limit and the step can be read together.

I also considered a single zoom method that takes a signed step and checks the result against one range of 8 to 22. That looks tidier, but it changes behaviour. Zoom out only tests that the size is at least 10, so a grid whose font is 30 goes to 28 today, while a check that the result lies between 8 and 22 would refuse that step. Zoom in has the mirror case: a size of 4 goes to 6 today and would be refused as well. Such sizes are probably rare, but a refactor should not decide what happens to them, so the two one-sided checks stay in the handlers.

Some values show that the outcome is the same. With a size of 12, zoom out now sets m_nCurrentFont to 10 and gives cells and headers a 10 point font. Under the new code, the handler calls ApplyGridFontSize with 10, which does the same. With a size of 20, zoom in gives 22 before and after. With 9 on zoom out or 21 on zoom in, the check fails, so neither the fonts nor the visual settings object are touched in either version.

One small difference is that the cell style and the header style now receive the same Font instance instead of two equal ones. A Font cannot be modified after it is created, and the two instances were built from identical arguments, so the grid draws the same. I keep the assignment to m_nCurrentFont as the first statement, so the field changes before any Font is created, as it does now.

The comment on m_nCurrentFont needs attention too. It describes the field only as the size last read from the grid, yet after a successful zoom step the field holds the new size. Since the assignment now sits in the shared method, the comment should name both moments at which the field is written. Nothing public changes: the main terminal form relies on GetStockScreener and IsLinkStockScreener, and neither is involved here.

A test should construct the form, set a known cell font size and trigger each handler, probably through reflection because they are private. It should check that cells and headers end at the same size for 12 down to 10 and 20 up to 22, and that 9 and 21 stay put. The case of 30 going down to 28 is worth including, because it guards against someone later merging the limits into one range. A last pair should cover the visual settings object, once present and once null.

@@ -171,8 +171,9 @@
 
         private bool m_bRefreshTimer;
         /// <summary>
-        /// Font size last read from the grid's DefaultCellStyle and rounded to a whole number; both
-        /// zoom handlers overwrite it on every call before using it.
+        /// Font size of the grid as a whole number. Both zoom handlers first overwrite it with the
+        /// rounded size read from the grid's DefaultCellStyle, and ApplyGridFontSize then stores
+        /// the new size here when a zoom step is allowed.
         /// </summary>
         private int m_nCurrentFont;
         /// <summary>
@@ -435,18 +436,31 @@
             // it is.
             if (m_nCurrentFont >= 10)
             {
-                m_nCurrentFont = m_nCurrentFont - 2;
-                // The new Font takes its name and style from the grid's Font, not from
-                // DefaultCellStyle.Font, so a family or style set only on the cell style is
-                // replaced. Cells and headers always end up at the same size.
-                m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.m_dgvGridView.Font.Style);
-                m_dgvGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.m_dgvGridView.Font.Style);
-                // When the visual settings object exists, its font size is kept in step with the
-                // grid; when it is null, only the grid changes.
-                if (m_objVisualSettingWorkSpace != null)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                ApplyGridFontSize(m_nCurrentFont - 2);
+            }
+        }
+        #endregion
+
+        #region Function ApplyGridFontSize
+        /// <summary>
+        /// Puts one font size on the grid's cells and column headers and records it in
+        /// m_nCurrentFont. It checks no limits; each zoom handler does that before calling it.
+        /// </summary>
+        private void ApplyGridFontSize(int f_nFontSize)
+        {
+            m_nCurrentFont = f_nFontSize;
+
+            // The new Font takes its name and style from the grid's Font, not from
+            // DefaultCellStyle.Font, so a family or style set only on the cell style is
+            // replaced. Cells and headers share it, so they always end up at the same size.
+            Font l_objFont = new Font(m_dgvGridView.m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.m_dgvGridView.Font.Style);
+            m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font = l_objFont;
+            m_dgvGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = l_objFont;
+            // When the visual settings object exists, its font size is kept in step with the
+            // grid; when it is null, only the grid changes.
+            if (m_objVisualSettingWorkSpace != null)
+            {
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
             }
         }
         #endregion
@@ -461,15 +475,7 @@
             // and any size above 20 stays as it is, so zoom in never passes 22.
             if (m_nCurrentFont <= 20)
             {
-                m_nCurrentFont = m_nCurrentFont + 2;
-                // As in zoom out, both the cell and header fonts are rebuilt from the grid's Font
-                // name and style at the new size.
-                m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.m_dgvGridView.Font.Style);
-                m_dgvGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.m_dgvGridView.Font.Style);
-                if (m_objVisualSettingWorkSpace != null)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                ApplyGridFontSize(m_nCurrentFont + 2);
             }
         }
         #endregion
